A new breeding event always starts with its three update flags on. A sender that only wants to record the event must clear each flag by hand, and a forgotten one silently requests work. Let callers create an event with all updates off in one step, and ask an event whether any update is requested. Events created without arguments, and the data exchanged, must stay the same.

The only constructor sets PigletMortalityUpdate, PigletRemarkUpdate and EventRemarkUpdate to true, and its comment explains why that matters: an event asks for all three kinds of processing unless the sender clears them, and a payload that omits the flags leaves them on. That default is deliberate, so it stays. What is awkward is the opposite case. Opting out means naming three separate flags, and nothing signals that one was missed. The receiving side has the mirror problem, since finding out whether there is any such work means repeating the same three-way test.

I want the starting state to be one choice. A second constructor taking a single bool applies that value to all three flags, and the parameterless one delegates to it with true. This keeps the assignments in one place, so a fourth flag added later would be covered by both routes. Three separate bool parameters would be a poorer fit: the caller would still have to think about each flag, and could easily swap two arguments of the same type. Selective cases remain easy, because the flags can still be set individually after construction, starting from whichever state is closer.

For the question of whether anything is requested, I add IsAnyUpdateRequested, which is true when at least one flag is on. I make it a method on purpose. The comment speaks of a mobile payload, and a readable property would probably be picked up by a serializer and appear as an extra field. The method reads the flags at the time of the call, so it also reflects changes made after construction or values filled in from a payload.

Take a sender that writes new MobileBreedingEvent() and then clears PigletMortalityUpdate and PigletRemarkUpdate but forgets the third. Today EventRemarkUpdate is still true, and it stays true in the same code afterwards; the new method then returns true and exposes the leftover. With new MobileBreedingEvent(false), all three flags are false and the method returns false. If EventRemarkUpdate is then set to true, the method returns true while the two piglet flags stay false. Plain new MobileBreedingEvent() gives three true flags both before and after.

The parameterless constructor has to remain public, because deserialization probably relies on it, and a payload that omits the flags must still end up with them on. The existing comment describes any freshly built event, which would no longer hold for one built with false, so its opening line is narrowed to this constructor. Tests should pin down the three true values from the parameterless constructor, the three false values from the new one, and the method's answer with no flag on and with each flag on alone. A check that the serialized form gains no field would be worthwhile too.

@@ -68,14 +68,37 @@
     /// Constructor.
     /// </summary>
     public MobileBreedingEvent()
+      : this(true)
     {
-      // All three update flags start true, so a freshly built event asks for piglet mortality,
+      // All three update flags start true here, so an event built this way asks for piglet mortality,
       // piglet remarks and event remarks to be processed unless the sender clears them. A mobile
       // payload that omits these flags therefore leaves them on, and a receiver skipping that work
       // must see them set to false explicitly.
-      PigletMortalityUpdate = true;
-      PigletRemarkUpdate = true;
-      EventRemarkUpdate = true;
+    }
+
+    /// <summary>
+    /// Constructor choosing the starting value shared by all the update flags.
+    /// </summary>
+    /// <param name="updatesRequested">
+    /// True to request every update, false to request none. Each flag can still be changed afterwards.
+    /// </param>
+    public MobileBreedingEvent(bool updatesRequested)
+    {
+      PigletMortalityUpdate = updatesRequested;
+      PigletRemarkUpdate = updatesRequested;
+      EventRemarkUpdate = updatesRequested;
+    }
+
+    /// <summary>
+    /// Indicate whether at least one of the update flags is set.
+    /// </summary>
+    /// <remarks>
+    /// This is a method and not a property, so that it does not become part of the exchanged data.
+    /// </remarks>
+    /// <returns>True if any update is requested, false if all the flags are cleared</returns>
+    public bool IsAnyUpdateRequested()
+    {
+      return PigletMortalityUpdate || PigletRemarkUpdate || EventRemarkUpdate;
     }
   }
 }
